Stepping an accessory's angle only works while the current angle exactly equals a listed one. Once the angle is between listed values, or was rounded when stored, next and previous silently do nothing. Stepping should work from any angle, going to the neighbouring listed angle. Setting an angle directly should accept a value that matches a listed one at two decimals. Users also need to jump to the first, last or closest listed angle, and the UI needs to know the current position and whether a step is possible. Everything derived from the angle should refresh when it changes.

The stepping code takes the current angle from AccessoryangleValue, looks it up with IndexOf in the configuration's PossibleAngles, and moves only if the index is zero or more. IndexOf on floats is exact equality, so any angle that is not literally in the list gives -1 and the whole method falls through, returning 0. The user presses next or previous and nothing happens, with no hint why.

There are two ways to end up there. The first is an angle that really lies between listed values. A typed angle is kept when AccessoryAngle_Leave accepts it, and that check probably does not insist on a listed value. I also know that the speaker view model hands an angle of its own to SetAccessory, and such an angle may come from an older or different list.

The second way is built into this class. SetAngle rounds to two decimals before it stores the angle, while the lookup compares against the unrounded list. Take a list of 0, 1.125 and 2.25. Stepping forward from 0 picks 1.125, and Math.Round with its default midpoint rule stores 1.12. The next press searches for 1.12, gets -1 and stops. The step itself has put the angle where no further step can leave it.

The lookup therefore has to apply the same rounding as the store. I put the rounding into one small method, RoundAngle, and let both SetAngle and the new FindPinIndex use it, so the two cannot drift apart. FindPinIndex tries IndexOf first and falls back to the rounded comparison only when that fails. An angle that is found today is found at the same index tomorrow, even if another entry happens to round to the same number.

A fixed tolerance such as 0.01 would be the obvious alternative, but it would be a second number to keep in line with the rounding, and it could match a neighbouring value that the store keeps distinct. Removing the rounding in SetAngle is worse, because it changes the stored and displayed angle for every accessory set to an angle with more than two decimals. Comparing at the stored precision changes neither.

For an angle that is between listed values, the question is what next and previous mean. They mean list order today, since the index is simply moved by numIter, and I keep that. FindFollowingPinIndex returns the first entry lying beyond the angle in the direction the list runs, which it reads from the first and last entries. A forward step lands on that entry, a backward step on the one before it. This supposes the list is sorted one way or the other, which is probably so for pin positions but is worth checking in the configuration data.

With a list of 0, 1, 2.5 and 5 and a current angle of 1.7, both directions give no move at present. Under the new lines the following index is 2, so next goes to 2.5 and previous goes to 1. At 7 the following index is 4, one past the end: next stays put and previous goes to 5. At -3 the following index is 0, so next goes to 0 and previous stays put. From a listed angle the arithmetic is the old one, and stepping past either end is still a no-op.

SetAccessoryAngle has the same exact comparison, and its own comment admits that 2.4999 fails against 2.5. It should use the same lookup, and it should then apply the listed angle instead of the argument, so that 2.4999 sets 2.5 and returns true. That is a difference a caller can notice, and it is wanted. A value like 2.4 still returns false and leaves the angle alone, and an exact value still sets itself and notifies the array, even if it equals the current angle.

Once index lookup and movement are separate, jumping to the first, last or closest listed angle costs little. All of them go through MoveToPin, which ignores an index outside the list and also ignores the pin already in use. The second check matters for the jumps: asking for the first angle while standing on it should not make the array recalculate. On a tie, the closest search keeps the earlier entry, because it replaces its candidate only on a strictly smaller distance. An empty list yields no move in every case.

For the UI I add read-only properties: whether the angle is on a listed value, a position text such as "2/4", and whether a forward or backward step is possible. The last two ask FindStepIndex, the same method movePin uses, so a button state cannot disagree with what the button does. I leave IsEnabled out of them, because stepping itself does not look at it and the view can already bind to it. The position text is empty when the accessory is disabled or the angle lies between entries, like PinNumberDisplay, which is empty when disabled.

These properties are useless without notifications, and that part is already patchy. When the angle text changes, the constructor's handler raises only AccessoryAngle, and the setter's final notification does the same. PinNumberDisplay and AccessoryangleValue come from the same text, so a typed angle that the box accepts leaves a bound pin number stale. RefreshBinding raises PinNumberDisplay but not AccessoryangleValue, and never PossibleAngles, although that list follows the accessory type.

I gather the names that depend on the angle in RaiseAngleBindings and call it from the Angle setter, the text handler, the AccessoryAngle setter and RefreshBinding. The alternative of adding the missing names in each place is what produced the gaps. Within RefreshBinding PinNumberDisplay is now raised a little earlier than the type and name displays, which should not matter to bindings since each getter computes its value on demand. Some names are raised more than once for a single change, which already happens with AccessoryAngle today.

What remains limited is the precision of the text. The current angle is parsed from Angle.Text, so the rounded match depends on that text keeping two decimals. It probably does, given that SetAngle rounds to exactly that, but it should be confirmed in the float view model. Two listed angles that round to the same number also cannot be told apart after storing. That is no worse than now, and real pin positions are unlikely to be so close. The callers I know of read Angle.Text, Type, IsEnabled and the display strings, and none of those change meaning.

Tests should pin the 0, 1.125, 2.25 walk in both directions, since it fails today without any unusual input. They should cover 1.7, 7 and -3 against 0, 1, 2.5 and 5, and the same list reversed, where next from 1.7 must give 1. SetAccessoryAngle needs 2.4999, 2.5 and 2.4. Both step properties should be compared with what a step then does at each end, and a typed angle should raise PinNumberDisplay.

@@ -97,11 +97,9 @@
                     return;
 
                 _angle = value;
-                // These display properties are all computed from Angle, so replacing Angle must
-                // notify each of them.
-                OnPropertyChanged("PinNumberDisplay");
-                OnPropertyChanged("AccessoryangleValue");
-                OnPropertyChanged("AccessoryAngle");
+                // The display and pin properties are all computed from Angle, so replacing Angle
+                // must notify each of them.
+                RaiseAngleBindings();
                 OnPropertyChanged("Angle");
             }
         }
@@ -235,7 +233,7 @@
                     SetAngle(old);
                 }
 
-                OnPropertyChanged("AccessoryAngle");
+                RaiseAngleBindings();
             }
         }
 
@@ -248,6 +246,53 @@
             // Each angle is quoted and localized, e.g. angles 0 and 1.5 become "0" "1.5" in the UI
             // culture's number format.
             get { return String.Join(" ", _CurrentConfiguration.PossibleAngles.Select(a => "\"" + Local.ToUIString(a) + "\"")); }
+        }
+
+        /// <summary>
+        /// Whether the current angle is one of the possible angles, compared at the precision angles are stored with
+        /// </summary>
+        /// <returns></returns>
+        public bool IsOnPin
+        {
+            get { return this.FindPinIndex(this.AccessoryangleValue) >= 0; }
+        }
+
+        /// <summary>
+        /// String for the position of the current angle within the possible angles, e.g. "2/4"
+        /// </summary>
+        /// <value>position and count when enabled and on a possible angle, empty otherwise</value>
+        /// <returns></returns>
+        public String PinPositionDisplay
+        {
+            get
+            {
+                String retVal = String.Empty;
+                int pinIndex = this.FindPinIndex(this.AccessoryangleValue);
+
+                // Positions are counted from 1 for display.
+                if (IsEnabled && pinIndex >= 0)
+                    retVal = (pinIndex + 1) + "/" + _CurrentConfiguration.PossibleAngles.Count;
+
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Whether SetNextAngle would move the angle
+        /// </summary>
+        /// <returns></returns>
+        public bool CanSetNextAngle
+        {
+            get { return this.FindStepIndex(+1) >= 0; }
+        }
+
+        /// <summary>
+        /// Whether SetPreviousAngle would move the angle
+        /// </summary>
+        /// <returns></returns>
+        public bool CanSetPreviousAngle
+        {
+            get { return this.FindStepIndex(-1) >= 0; }
         }
 
         /// <summary>
@@ -304,13 +349,13 @@
             // Runs after Accessory and Angle exist, since it sets options and angle through both.
             this.SetAccessories(accessoryTypes, _AccessoryModel.Value, _AccessoryModel.AngleValue);
 
-            // Text changes on the angle are relayed as AccessoryAngle because the bound display
-            // string is derived from Angle.Text.
+            // Text changes on the angle are relayed to every property derived from Angle.Text, so
+            // the pin displays follow a typed angle as well.
             this.Angle.PropertyChanged += (o, e) =>
             {
                 if (e.PropertyName == nameof(this.Angle.Text))
                 {
-                    OnPropertyChanged("AccessoryAngle");
+                    RaiseAngleBindings();
                 }
             };
 
@@ -379,18 +424,20 @@
         /// <returns>true if able to set the angle, false if not</returns>
         public bool SetAccessoryAngle(float angle)
         {
-            // Only angles that are exactly in PossibleAngles are accepted; float equality means a
-            // value like 2.4999 fails.
-            bool retVal = (_CurrentConfiguration.PossibleAngles.Contains(angle)) ? true : false;
+            // Angles are matched at the precision they are stored with, so 2.4999 is accepted for a
+            // possible angle of 2.5 while 2.4 is not. The possible angle itself is applied.
+            int pinIndex = this.FindPinIndex(angle);
+            bool retVal = pinIndex >= 0;
 
             if (retVal)
-                SetAngleAndRaiseChange(angle);
+                SetAngleAndRaiseChange(_CurrentConfiguration.PossibleAngles[pinIndex]);
 
             return retVal;
         }
 
         /// <summary>
-        /// Sets the current Accessory's angle to be the next angle in _CurrentConfiguration.PossibleAngles
+        /// Sets the current Accessory's angle to be the next angle in _CurrentConfiguration.PossibleAngles.
+        /// From an angle between two possible angles, this is the one that follows it.
         /// </summary>
         public void SetNextAngle()
         {
@@ -398,11 +445,36 @@
         }
 
         /// <summary>
-        /// Sets the current Accessory's angle to be the previous angle in _CurrentConfiguration.PossibleAngles
+        /// Sets the current Accessory's angle to be the previous angle in _CurrentConfiguration.PossibleAngles.
+        /// From an angle between two possible angles, this is the one that precedes it.
         /// </summary>
         public void SetPreviousAngle()
         {
             movePin(-1);
+        }
+
+        /// <summary>
+        /// Sets the current Accessory's angle to be the first angle in _CurrentConfiguration.PossibleAngles
+        /// </summary>
+        public void SetFirstAngle()
+        {
+            MoveToPin(0);
+        }
+
+        /// <summary>
+        /// Sets the current Accessory's angle to be the last angle in _CurrentConfiguration.PossibleAngles
+        /// </summary>
+        public void SetLastAngle()
+        {
+            MoveToPin(_CurrentConfiguration.PossibleAngles.Count - 1);
+        }
+
+        /// <summary>
+        /// Sets the current Accessory's angle to be the closest angle in _CurrentConfiguration.PossibleAngles
+        /// </summary>
+        public void SetNearestAngle()
+        {
+            MoveToPin(this.FindNearestPinIndex(this.AccessoryangleValue));
         }
 
         public void Refresh()
@@ -481,27 +553,118 @@
         /// <returns>the angle change if able to move, 0 if not</returns>
         private float movePin(int numIter)
         {
+            return this.MoveToPin(this.FindStepIndex(numIter));
+        }
+
+        /// <summary>
+        /// Moves the Accessory to the possible angle at pinIndex
+        /// </summary>
+        /// <param name="pinIndex">index within PossibleAngles</param>
+        /// <returns>the angle change if able to move, 0 if not</returns>
+        private float MoveToPin(int pinIndex)
+        {
             float retVal = 0;
             List<float> possibleAngles = _CurrentConfiguration.PossibleAngles;
-            // IndexOf uses exact float equality; a current angle not in the list (index -1) means
-            // no move.
-            int currentAngleIndex = possibleAngles.IndexOf(this.AccessoryangleValue);
-
-            if (currentAngleIndex >= 0)
-            {
-                currentAngleIndex += numIter;
-                // Stepping past either end is a no-op, e.g. index 0 moved by -1 stays and returns
-                // 0.
-                if (MathHelper.InRangeExcludingMax(0, currentAngleIndex, possibleAngles.Count))
-                {
-                    //get new value
-                    float newAngle = possibleAngles[currentAngleIndex];
-
-                    //return angle change
-                    retVal = newAngle - this.AccessoryangleValue;
-
-                    this.SetAngleAndRaiseChange(newAngle);
-                }
+
+            // An index outside the list, or the pin already in use, leaves the angle alone, so the
+            // array is not told about a change that did not happen.
+            if (MathHelper.InRangeExcludingMax(0, pinIndex, possibleAngles.Count)
+                && pinIndex != this.FindPinIndex(this.AccessoryangleValue))
+            {
+                //get new value
+                float newAngle = possibleAngles[pinIndex];
+
+                //return angle change
+                retVal = newAngle - this.AccessoryangleValue;
+
+                this.SetAngleAndRaiseChange(newAngle);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Finds the possible angle that matches the given angle
+        /// </summary>
+        /// <param name="angle">angle to look up</param>
+        /// <returns>index within PossibleAngles, -1 if the angle is not one of them</returns>
+        private int FindPinIndex(float angle)
+        {
+            List<float> possibleAngles = _CurrentConfiguration.PossibleAngles;
+            int retVal = possibleAngles.IndexOf(angle);
+
+            // SetAngle rounds what it stores, so a possible angle of 1.125 comes back as 1.12 and is
+            // only found again when both sides are rounded alike.
+            if (retVal < 0)
+            {
+                float rounded = RoundAngle(angle);
+                retVal = possibleAngles.FindIndex(a => RoundAngle(a) == rounded);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Finds the possible angle reached by moving numIter pins from the current angle
+        /// </summary>
+        /// <param name="numIter">number of pins to move, negative to move backwards</param>
+        /// <returns>index within PossibleAngles, -1 if the move would pass either end</returns>
+        private int FindStepIndex(int numIter)
+        {
+            float currentAngle = this.AccessoryangleValue;
+            int stepIndex = this.FindPinIndex(currentAngle);
+
+            if (stepIndex >= 0)
+            {
+                stepIndex += numIter;
+            }
+            else
+            {
+                // Between two pins, the first step forward lands on the following pin and the first
+                // step backwards on the one before it.
+                int followingIndex = this.FindFollowingPinIndex(currentAngle);
+                stepIndex = (numIter > 0)
+                    ? followingIndex + numIter - 1
+                    : followingIndex + numIter;
+            }
+
+            return MathHelper.InRangeExcludingMax(0, stepIndex, _CurrentConfiguration.PossibleAngles.Count)
+                ? stepIndex
+                : -1;
+        }
+
+        /// <summary>
+        /// Finds the first possible angle that lies beyond the given angle, in list order
+        /// </summary>
+        /// <param name="angle">angle that is not itself a possible angle</param>
+        /// <returns>index within PossibleAngles, or their count if the angle lies beyond the last one</returns>
+        private int FindFollowingPinIndex(float angle)
+        {
+            List<float> possibleAngles = _CurrentConfiguration.PossibleAngles;
+            // The list may run upwards or downwards; its two ends tell which.
+            bool isDescending = possibleAngles.Count > 1
+                && possibleAngles[possibleAngles.Count - 1] < possibleAngles[0];
+
+            int retVal = possibleAngles.FindIndex(a => isDescending ? a < angle : a > angle);
+
+            return (retVal >= 0) ? retVal : possibleAngles.Count;
+        }
+
+        /// <summary>
+        /// Finds the possible angle closest to the given angle
+        /// </summary>
+        /// <param name="angle">angle to look up</param>
+        /// <returns>index within PossibleAngles, -1 if there are none</returns>
+        private int FindNearestPinIndex(float angle)
+        {
+            List<float> possibleAngles = _CurrentConfiguration.PossibleAngles;
+            int retVal = -1;
+
+            for (int i = 0; i < possibleAngles.Count; i++)
+            {
+                // Strictly closer only, so the earlier pin wins when two are equally far away.
+                if (retVal < 0 || Math.Abs(possibleAngles[i] - angle) < Math.Abs(possibleAngles[retVal] - angle))
+                    retVal = i;
             }
 
             return retVal;
@@ -539,10 +702,19 @@
             _AccessoryModel.Refresh();
         }
 
+        /// <summary>
+        /// Rounds an angle to the precision it is stored with: two decimals, so 1.236 becomes 1.24
+        /// </summary>
+        /// <param name="angle">angle to round</param>
+        /// <returns></returns>
+        private static float RoundAngle(float angle)
+        {
+            return (Single)Math.Round(angle, 2);
+        }
+
         public void SetAngle(float angle)
         {
-            // Rounded to two decimals, so 1.236 becomes 1.24.
-            this.Angle.Value = (Single)Math.Round(angle, 2);
+            this.Angle.Value = RoundAngle(angle);
             this.Angle.ConstructText(null);
             RefreshBinding();
         }
@@ -568,15 +740,31 @@
             OnPropertyChanged("HaveVariableAngle");
             OnPropertyChanged("IsEnabled");
 
-            OnPropertyChanged("AccessoryAngle");
+            // The possible angles follow the accessory type, and the pin properties depend on both
+            // the list and the angle.
+            OnPropertyChanged("PossibleAngles");
+            RaiseAngleBindings();
             OnPropertyChanged("AccessoryTypeDisplay");
             OnPropertyChanged("AccessoryNameDisplay");
 
+            OnPropertyChanged("IsMappedToBottomFrame");
+
+            this.Accessory.Refresh();
+        }
+
+        /// <summary>
+        /// Notifies every property that is computed from the text of Angle
+        /// </summary>
+        private void RaiseAngleBindings()
+        {
             OnPropertyChanged("PinNumberDisplay");
-
-            OnPropertyChanged("IsMappedToBottomFrame");
-
-            this.Accessory.Refresh();
+            OnPropertyChanged("AccessoryangleValue");
+            OnPropertyChanged("AccessoryAngle");
+
+            OnPropertyChanged("IsOnPin");
+            OnPropertyChanged("PinPositionDisplay");
+            OnPropertyChanged("CanSetNextAngle");
+            OnPropertyChanged("CanSetPreviousAngle");
         }
 
         /// <summary>
